The recent-file tests claim more than they prove. The stray files dropped into the folder, a broken shortcut and a desktop.ini, keep the time of the test run, so a collection that wrongly listed them would normally still pass the December 2026 check. The duplicate case tries only one order of the two records. Nothing tests the exact edges of a month, or two documents opened on the same day, although a comment promises one date entry per day. Please make these cases able to fail when the behaviour is wrong, and keep every existing check.

The weakest point is the test that covers duplicates and other files together. It writes broken.lnk and desktop.ini with File.WriteAllText and never touches their timestamps, then asks for December 2026 and asserts that the list has a single item. The comment says Init must neither list these files nor fail on them. Only the second half is really tested, because a file written during the run carries the time of the run.

Take a run on 10 March 2026. broken.lnk is then stamped 10 March 2026. Suppose the collection wrongly accepted it: it would go under March, the December list would still hold only the Plan record, and Assert.Single would pass. The same goes for desktop.ini. Only a run that happens to fall in December 2026 would show the fault, and a check that depends on the calendar is not much of a check.

The cure is to give those files a fixed time inside the queried month, just as Opened already does for real shortcuts by calling File.SetLastWriteTime after saving. I add a small helper, OtherFile, that writes the content and then stamps the file. With broken.lnk at 20 December and desktop.ini at 21 December, a collection that accepted either one gets an extra entry in the December list, and the comparison with the single name Plan.hwp fails whatever day the suite runs.

I also compare Dates in that test. The only real document is from 3 December, so the expected value is exactly 2026-12-03. A stray file that stayed out of the month list but still contributed its day would show up as 2026-12-20 or 2026-12-21. An alternative would be to leave the files unstamped and query the current month as well, but that ties the expectation to the clock and can go wrong when a run crosses midnight at the end of a month. Fixed dates are simpler.

Stamping the strays inside the combined test would be enough for the month list, but I prefer to separate the two subjects. A failure in the combined test does not say whether the duplicate or the stray file caused it, and the duplicate part now needs to run twice with different dates. The stray-file case therefore gets its own test with one genuine shortcut beside the two bad files, and both keep the contents they have today.

The duplicate part has a gap of its own. Plan.hwp is recorded on 3 December and Plan (2).hwp, with the same target, on 9 December. The later record is also the one created second, under the other link name. A collection that kept whichever record it met last could pass by luck, depending on how the folder is enumerated. Nothing in the present setup separates "the later time wins" from "this particular link wins".

Turning the test into a theory with the day pairs 3, 9 and 9, 3 settles that. In the first case Plan (2).hwp holds the later time, in the second Plan.hwp does, and both must give one item with a LastModified of 9 December. A rule based on link name or creation order can satisfy at most one of them. The comment about the later record, 9 December, stays true for both rows. I do not assert which link name survives, since the existing test takes no position on it and I have no reason to settle it here.

For month queries, the existing example uses dates comfortably inside December plus one on 30 November at 23:00. That misses the usual mistakes in a range check: dropping the first midnight, cutting the last day off at its start, or letting the first instant of the next month in. The new boundary test records documents at 30 November 23:59:59, 1 December 00:00:00, 31 December 23:59:59 and 1 January 2027 00:00:00. December must return Last.hwp and then First.hwp, and nothing else.

The same test asks for January 2027 and expects only After.hwp. December is a useful month for this, because its upper edge crosses a year, where arithmetic on the month number alone goes wrong. I use whole seconds throughout, so the result does not hang on how finely a file system stores timestamps. The times are local, in the same way that Opened already sets them, so no conversion enters the expectations.

The comment above the Dates assertion says there is one entry per day, but its three documents fall on three different days: 17 December, 3 December and 30 November. Dates could hold one entry per document and the result would be identical. Two documents on 17 December, at 09:00 and 20:15, tell the two apart: one entry per document gives 2026-12-17 twice, and the expected list has it once. That test also pins the order within a day, with Evening.hwp before Morning.hwp, which a sort on the date alone would not guarantee.

With more tests, the pair of lines that constructs the collection and calls Init(false) would be repeated six times, so I put it in a private helper, Loaded, and the existing tests use it as well. It must be called only after the shortcuts are in place, which is the order every test already follows. The call itself and its argument stay the same. The header comment needs a little work too, since it should mention the month boundaries and explain why every file is given an explicit time.

These expectations follow from what the tests already state, and I expect the collection to meet them, but that still has to be confirmed by running the suite. If one fails, the collection is probably at fault and the expectation should not be softened to match. The month, ordering and date assertions already there stay as they are, and so do the single-item and LastModified checks on the duplicate.

@@ -1,7 +1,8 @@
 /*
  * Builds shortcut files in a temporary recent-documents folder, then checks what
- * RecentFileCollection reports after Init(false): the per-month lists, keyword matches, the list
- * of dates, and how duplicates and other files are handled. The constructor must set
+ * RecentFileCollection reports after Init(false): the per-month lists and their boundaries, keyword
+ * matches, the list of dates, and how duplicates and other files are handled. Every file gets an
+ * explicit last-write time, so no result depends on the day of the run. The constructor must set
  * XDG_CONFIG_HOME before it resolves ApplicationData, or the folder would not be under the
  * per-test root. Opened saves a shortcut with its target and then forces its last-write time,
  * which the tests expect back as LastModified. Dispose restores the variable and deletes the whole
@@ -56,6 +57,24 @@
             File.SetLastWriteTime(link, when);
         }
 
+        /// <summary>
+        /// Writes a file that is not a usable shortcut. It is stamped too: left at the current time
+        /// it would fall outside the queried month, and listing it by mistake would go unnoticed.
+        /// </summary>
+        private void OtherFile(string fileName, string content, DateTime when)
+        {
+            string path = Path.Combine(recent, fileName);
+            File.WriteAllText(path, content);
+            File.SetLastWriteTime(path, when);
+        }
+
+        private static RecentFileCollection Loaded()
+        {
+            var col = new RecentFileCollection();
+            col.Init(false);
+            return col;
+        }
+
         [Fact]
         public void MonthQueryListsThatMonthsDocumentsNewestFirst()
         {
@@ -63,8 +82,7 @@
             Opened("Budget.cell", "/docs/Budget.cell", new DateTime(2026, 12, 17, 15, 30, 0));
             Opened("Old.hwp", "/docs/Old.hwp", new DateTime(2026, 11, 30, 23, 0, 0));
 
-            var col = new RecentFileCollection();
-            col.Init(false);
+            var col = Loaded();
 
             var december = col.FilesByMonth(new DateTime(2026, 12, 1));
             // Old.hwp (30 November) falls outside the month; the two December files come newest
@@ -78,14 +96,39 @@
         }
 
         [Fact]
+        public void MonthQueryCoversTheWholeMonthAndNothingBeyond()
+        {
+            Opened("Before.hwp", "/docs/Before.hwp", new DateTime(2026, 11, 30, 23, 59, 59));
+            Opened("First.hwp", "/docs/First.hwp", new DateTime(2026, 12, 1, 0, 0, 0));
+            Opened("Last.hwp", "/docs/Last.hwp", new DateTime(2026, 12, 31, 23, 59, 59));
+            Opened("After.hwp", "/docs/After.hwp", new DateTime(2027, 1, 1, 0, 0, 0));
+
+            var col = Loaded();
+
+            Assert.Equal(new[] { "Last.hwp", "First.hwp" }, col.FilesByMonth(new DateTime(2026, 12, 1)).Select(x => x.Name));
+            Assert.Equal(new[] { "After.hwp" }, col.FilesByMonth(new DateTime(2027, 1, 1)).Select(x => x.Name));
+        }
+
+        [Fact]
+        public void DocumentsOpenedOnOneDayShareOneDate()
+        {
+            Opened("Morning.hwp", "/docs/Morning.hwp", new DateTime(2026, 12, 17, 9, 0, 0));
+            Opened("Evening.hwp", "/docs/Evening.hwp", new DateTime(2026, 12, 17, 20, 15, 0));
+
+            var col = Loaded();
+
+            Assert.Equal(new[] { "Evening.hwp", "Morning.hwp" }, col.FilesByMonth(new DateTime(2026, 12, 1)).Select(x => x.Name));
+            Assert.Equal(new[] { "2026-12-17" }, col.Dates);
+        }
+
+        [Fact]
         public void KeywordQueryMatchesTheFileNameIgnoringCase()
         {
             Opened("Report 1.hwp", "/report/Report 1.hwp", new DateTime(2026, 10, 1));
             Opened("annual REPORT.show", "/docs/annual REPORT.show", new DateTime(2026, 12, 1));
             Opened("Memo.hwp", "/report/Memo.hwp", new DateTime(2026, 12, 2));
 
-            var col = new RecentFileCollection();
-            col.Init(false);
+            var col = Loaded();
 
             // Only the link name is matched: Memo.hwp sits in /report but is left out, and the
             // December match comes before the October one.
@@ -93,24 +136,37 @@
             Assert.Empty(col.FilesByKeyword("budget"));
         }
 
-        [Fact]
-        public void ADocumentRecordedTwiceIsListedOnceAndOtherFilesAreSkipped()
+        // Both orders, so that neither the link name nor the order of creation can pick the record.
+        [Theory]
+        [InlineData(3, 9)]
+        [InlineData(9, 3)]
+        public void ADocumentRecordedTwiceIsListedOnceWithItsLaterTime(int firstDay, int secondDay)
         {
-            Opened("Plan.hwp", "/docs/Plan.hwp", new DateTime(2026, 12, 3));
+            Opened("Plan.hwp", "/docs/Plan.hwp", new DateTime(2026, 12, firstDay));
             // Same target as Plan.hwp under another link name; only the later record, 9 December,
             // is kept.
-            Opened("Plan (2).hwp", "/docs/Plan.hwp", new DateTime(2026, 12, 9));
-            // A .lnk with no link data and a file that is not a .lnk: Init must neither list them
-            // nor fail on them.
-            File.WriteAllText(Path.Combine(recent, "broken.lnk"), "not a shell link");
-            File.WriteAllText(Path.Combine(recent, "desktop.ini"), "[.ShellClassInfo]");
+            Opened("Plan (2).hwp", "/docs/Plan.hwp", new DateTime(2026, 12, secondDay));
 
-            var col = new RecentFileCollection();
-            col.Init(false);
+            var col = Loaded();
 
             var list = col.FilesByMonth(new DateTime(2026, 12, 1));
             Assert.Single(list);
             Assert.Equal(new DateTime(2026, 12, 9), list[0].LastModified);
         }
+
+        [Fact]
+        public void OtherFilesAreSkipped()
+        {
+            Opened("Plan.hwp", "/docs/Plan.hwp", new DateTime(2026, 12, 3));
+            // A .lnk with no link data and a file that is not a .lnk: Init must neither list them
+            // nor fail on them.
+            OtherFile("broken.lnk", "not a shell link", new DateTime(2026, 12, 20));
+            OtherFile("desktop.ini", "[.ShellClassInfo]", new DateTime(2026, 12, 21));
+
+            var col = Loaded();
+
+            Assert.Equal(new[] { "Plan.hwp" }, col.FilesByMonth(new DateTime(2026, 12, 1)).Select(x => x.Name));
+            Assert.Equal(new[] { "2026-12-03" }, col.Dates);
+        }
     }
 }
